When one of the popups on the add-unavailability screen fails to open, the failure that reaches the caller says nothing about what the user was about to be told, so validation messages or a success confirmation are simply lost. We want such a failure to arrive as an InvalidOperationException that says which popup it was and what went unshown, with the original failure kept as its cause. Cancellation should pass through unchanged. Handing the navigator the wrong kind of view model should still be an InvalidCastException, but one that names the navigator, the expected type and the type received.

Each of the three popup methods ends by awaiting NavigateAsync on the popup service with nothing around it. If that call throws, the caller gets whatever the service raised, and that exception knows nothing about the content of the popup. Here that content matters more than usual: the error popup exists to carry messages to the user, and the success popup carries a confirmation. When the popup does not appear, the text in the parameters goes with it, and whoever reads the failure later has no way to tell what was being reported.

The cure belongs in this class, because this is where the title, the messages and the purpose of each popup are all at hand. The popup service receives only a name and a bag of parameters. I catch the failure around each NavigateAsync call and throw an InvalidOperationException whose text describes the popup and its content, with the caught exception as the inner one. Nothing is swallowed: a failed navigation still fails, and the original type and stack trace stay reachable through InnerException.

I considered one shared helper that takes the popup name and parameters. It would save some repetition, but the useful part of each message differs: a sequence of strings, a single string, and a list for which only the count is worth stating. A helper would need a finished description up front, which means walking the error sequence even when the popup opens properly, or a callback to build it late. Three small handlers are plainer, and they leave the successful path doing exactly what it does now.

Take the error popup with the title "Not saved" and the messages "Overlaps leave" and "Week closed", and suppose the service throws an ArgumentException. Today the caller receives that ArgumentException and no trace of either message. Afterwards it receives an InvalidOperationException reading "The error popup 'Not saved' could not be opened. Messages not shown: Overlaps leave; Week closed", and the ArgumentException is its inner exception.

The success popup deserves its own wording. It is sent with ShouldNavigateBack set to true, so it is probably shown once the work has already gone through. A bare navigation exception at that point is easily mistaken for a failed save. Including the unshown confirmation in the text makes it clear that the popup failed, not necessarily the operation before it. For the reasons popup I state only how many reasons were being offered, since zero against several is the helpful clue, and a null list counts as zero.

Setup is the other weak spot. A wrong view model fails on the cast, and the runtime's exception does not say that this navigator was the one being set up. I check the type first and throw the same InvalidCastException with a fuller text. For a view model of type Demo.OtherViewModel it reads "AddTimesheetUnavailabilityNavigator needs a view model of type IAddTimesheetUnavailabilityViewModel, but was given Demo.OtherViewModel." A null passes the cast today and is stored as null, so the check lets it through. The comment above the cast has to say so as well.

A few edges need care. OperationCanceledException, which includes TaskCanceledException, is excluded by the exception filter, because a cancelled navigation is not a popup that broke. A null error sequence is described as "none" so that joining it cannot throw inside the handler. A lazy sequence may be walked a second time there, and if that walk itself throws, its exception surfaces in place of mine; I accept that, as the sequence is then faulty anyway. The exception type does change for ordinary failures, so any caller that catches a specific navigation exception has to be checked.

Tests should use a popup service that throws and pin, for each method, the InvalidOperationException, the same instance as its inner exception, and the title and text in the message. Further cases should cover a cancellation arriving unwrapped, a null error sequence, and Setup with a wrong type and with null. The navigator is registered as transient behind its interface, and neither the constructor nor any method signature changes, so that registration needs no attention.

@@ -30,7 +30,14 @@
 
 		protected override void Setup(IViewModel vm)
 		{
-			// The cast throws InvalidCastException if the view model is of any other type.
+			// A null view model is stored as it is; one of any other type is refused.
+			if (vm != null && !(vm is IAddTimesheetUnavailabilityViewModel))
+			{
+				throw new InvalidCastException(
+					$"{nameof(AddTimesheetUnavailabilityNavigator)} needs a view model of type " +
+					$"{nameof(IAddTimesheetUnavailabilityViewModel)}, but was given {vm.GetType().FullName}.");
+			}
+
 			_viewModel = (IAddTimesheetUnavailabilityViewModel)vm;
 		}
 
@@ -45,7 +52,17 @@
 				{NavigationParameterKeys.SelectedPosting, selectedPosting }
 			};
 
-			await _popupNavigationService.NavigateAsync("CommonErrorPopup", parameters);
+			try
+			{
+				await _popupNavigationService.NavigateAsync("CommonErrorPopup", parameters);
+			}
+			catch (Exception ex) when (!(ex is OperationCanceledException))
+			{
+				// The user never sees these messages now, so they travel with the exception.
+				var unseen = errors == null ? "none" : string.Join("; ", errors);
+				throw new InvalidOperationException(
+					$"The error popup '{title}' could not be opened. Messages not shown: {unseen}", ex);
+			}
 		}
 
 		public async Task NavigateToSuccessPopupPage(string message, string title, RosterPeriodDto selectedPostingWeek, PostingModel selectedPosting)
@@ -61,7 +78,16 @@
 				{NavigationParameterKeys.ShouldNavigateBack, true }
 			};
 
-			await _popupNavigationService.NavigateAsync("CommonSuccessPopup", parameters);
+			try
+			{
+				await _popupNavigationService.NavigateAsync("CommonSuccessPopup", parameters);
+			}
+			catch (Exception ex) when (!(ex is OperationCanceledException))
+			{
+				// Only the popup failed, so the text must not read like a failed save.
+				throw new InvalidOperationException(
+					$"The success popup '{title}' could not be opened. Message not shown: {message}", ex);
+			}
 		}
 
 		public async Task NavigateToPopupPage(List<UnavailabilityReason> reasons)
@@ -73,7 +99,15 @@
 				{"UnavailabilityReasons", reasons }
 			};
 
-			await _popupNavigationService.NavigateAsync("UnavailabilityReasonsPopup", parameters);
+			try
+			{
+				await _popupNavigationService.NavigateAsync("UnavailabilityReasonsPopup", parameters);
+			}
+			catch (Exception ex) when (!(ex is OperationCanceledException))
+			{
+				throw new InvalidOperationException(
+					$"The unavailability reasons popup could not be opened. Reasons not shown: {reasons?.Count ?? 0}", ex);
+			}
 		}
 	}
 }
